Prices that the factory types into the sheet as text, such as "1.250,00" or "R$ 980", are silently dropped on import, so products go missing with no warning. Read them as prices in Brazilian notation, like numeric cells. A row priced only in text must then also have a known label, or the import fails. Dashes, remarks and other text must still count as no price.

Pegar_Numero accepts a cell only when its value is stored as numeric. Anything else, including a text cell that a person would plainly read as a price, comes back as null, which means the same as a blank cell. The header comment says that a destination row is emitted for every size column holding a number, so a null simply costs that size its row. Nothing distinguishes "no price here" from "a price I could not read", and that makes the loss easy to miss.

I want the conversion inside Pegar_Numero, because every reader of a price cell then gets the same answer. Handing the text to double.Parse under the machine's culture is the obvious shortcut, but "1.250" would then mean different things on different machines. I prefer a strict pattern over the whole cell: an optional R$, digits either plain or with dots grouping thousands, and an optional comma with one or two decimals. Once it matches, I drop the dots, put the decimals after a point and parse with the invariant culture, so the result does not depend on regional settings.

Take a text cell holding "R$ 1.250,90". Today it is not numeric, so the method returns null and that size disappears. With the pattern, the integer part is "1.250" and the decimals are "90", the string becomes "1250.90" and the method returns 1250.9. A text cell holding "1.250" also goes from null to 1250. A cell holding "SOB CONSULTA" or "-" does not match and still gives null, and a numeric cell still returns its NumericValue directly.

Some forms are left out on purpose. "1250.50" uses a dot for decimals and "1.25" has a malformed group; guessing at either could produce a wrong cost, so both remain without a price as they are now. Plain digits such as "980" do count, since a numeric 980 in the same column is already taken as a price. The text comes through Pegar_Texto, whose return line collapses runs of whitespace and trims the ends, so stray spaces around the amount do no harm. It should give an empty string for cells that are neither text nor numeric, and an empty string fails the pattern.

The consequence to watch is in rows priced only in text. They are probably skipped before their label is looked at, and will now go through the label lookup, so a missing or unknown label there stops the import. That is the right outcome for a priced row. Tests should pin "R$ 1.250,90", "1.250" and "980" as prices, "1250.50", "-" and a remark as no price, and a row mixing numeric and text prices yielding one destination row for each. Running them under both pt-BR and en-US cultures would guard the parsing. The header comment also needs to mention prices typed as text.

@@ -2,7 +2,8 @@
  * Converts a tabular factory price worksheet into destination rows. One header row holds "COLCHÃO
  * <size>" cells that mark the price columns, and each row below it is one product kind named by a
  * text label on the left. Processar reads the title and finds the header, then walks each later
- * row. For every size column holding a number it emits one destination row. Before lookup in the
+ * row. For every size column holding a number, or a price typed as text in Brazilian notation, it
+ * emits one destination row. Before lookup in the
  * fixed myRotulos table, the label is normalized and any parenthesised text is removed. An unknown
  * label, a missing sheet, title or header, or finding no price at all raises an exception.
  */
@@ -56,6 +57,15 @@
 
         private static readonly string[] myTamanhos = { "SOLTEIRO", "CASAL", "QUEEN", "KING" };
 
+        /// <summary>
+        /// A whole cell holding one price typed as text in Brazilian notation: an optional R$, dots
+        /// only between groups of thousands, and an optional comma before one or two decimals. For
+        /// example "R$ 1.250,90", "1.250" and "980" match, while "1250.50" and "-" do not.
+        /// </summary>
+        private static readonly Regex myRegex_Preco_Texto = new Regex(
+                @"^(?:R\$\s*)?(?<inteiro>[0-9]{1,3}(?:\.[0-9]{3})+|[0-9]+)(?:,(?<decimal>[0-9]{1,2}))?$",
+                RegexOptions.IgnoreCase);
+
         public string Codigo {
             get { return cntCodigo; }
         }
@@ -217,13 +227,29 @@
             return Regex.Replace(objCelula.DisplayText ?? string.Empty, @"\s+", " ").Trim();
         }
 
+        /// <summary>
+        /// Returns the value of a numeric cell, or of a text cell that holds nothing but a price in
+        /// Brazilian notation. Any other content counts as no price and returns null.
+        /// </summary>
         private static double? Pegar_Numero(Worksheet objPlanilha, int iLinha, int iColuna) {
             Cell objCelula = objPlanilha.Cells[iLinha, iColuna];
 
-            if (objCelula.Value.IsEmpty || !objCelula.Value.IsNumeric)
+            if (objCelula.Value.IsEmpty)
                 return null;
 
-            return objCelula.Value.NumericValue;
+            if (objCelula.Value.IsNumeric)
+                return objCelula.Value.NumericValue;
+
+            Match objMatch = myRegex_Preco_Texto.Match(Pegar_Texto(objPlanilha, iLinha, iColuna));
+            if (!objMatch.Success)
+                return null;
+
+            // Rebuilt with a decimal point so that the result does not depend on the machine's culture.
+            string sValor = objMatch.Groups["inteiro"].Value.Replace(".", "");
+            if (objMatch.Groups["decimal"].Success)
+                sValor += "." + objMatch.Groups["decimal"].Value;
+
+            return double.Parse(sValor, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
